Element properties come in two layers, shared and per-instance, but only styles can be asked for from one layer at a time. Plain values and child records come back merged, and nothing tells a consumer which shared block a record uses. Code that wants to convert a shared block once and apply only the instance's own properties on top has to search the raw lists and repeat the type checks. Make values and child records readable per layer, and make the shared block's offset available, whether it was read inline or by reference. Existing merged lookups must give the same results and errors.

The format stores element properties in two layers so that a block common to many elements is written once and then referred to. The lookup side only half respects that. GetSharedStyle and GetNonSharedStyle let a consumer ask each layer for its style, but GetChild and GetValue always merge, taking NonShared first and Shared second. There is no matching pair for child records or for plain values.

That matters to a consumer that wants to build one object per shared block and then apply the instance's own properties on top. For styles it can do so. For a plain value it has to take the Shared list, test it for null, call FindByRecType, cast to RplValueRec of the right type and decide what to do when the cast fails. All of that is already written inside GetValue, twice, once per list, and none of it can be reached for a single layer.

The second gap is identity. To convert a shared block once, the consumer needs a key for it. The record holds m_offset, but the field is private and its meaning depends on how the block arrives. After a use-shared section it holds the offset that was read. After an inline shared section it holds -1, although the offset under which the record registers itself is computed a few lines further on as offset-1. With no shared section at all it holds 0, the default for a long, which its own comment does not account for.

So the record that defines a block and the records that refer to it disagree about the block's offset, although they hold the same properties. Exposing the field as it stands would be a trap, because the defining record would never match the records that refer to it. Its meaning has to be settled first: the offset of the block whose properties are in Shared, and -1 when there is no such block.

For the inline case that means setting m_offset to offset - 1 before the children are read and passing the same field to AddSharedProperties. The number the reader receives is unchanged, so any reference that resolves today still resolves. The comment there explains -1 as the mark of an inline block, which stops being true, so it has to describe the offset instead.

For the reference case I could keep storing use.Offset, and for an ordinary reference that gives the right number. I prefer to take the offset from the record that ReadSharedProperties returns, next to the list that is already taken from it. Then the two fields always describe the same block. If the record found there turns out to have no shared list, this one ends up with a null Shared and -1, rather than a real-looking offset with nothing behind it. If that record itself goes through a reference, the offset is that of the block which really holds the properties.

Take a record whose Read begins when rr.Offset is 101 and which carries an inline shared section. Today it registers under 100 and keeps -1 in m_offset. A later record whose use-shared section carries 100 keeps 100. With the settled meaning the first record registers under 100 and reports 100, and the second takes 100 from it, so a consumer that keys a dictionary on the offset gets one entry for both. A record with only a non-shared section goes from 0 to -1, which cannot be taken for a position in the stream.

On the lookup side I want one method per layer that returns the raw child, with the null test on the list inside it. GetChild then says exactly what the rule is: the non-shared child, or else the shared one. The two style getters become the same per-layer lookups with a cast to ElementStyle, which keeps their present answer of null both for a missing list and for a record that is not a style.

For values the part worth having once is the conversion: no record gives the default, a record of the wrong value type throws, anything else gives its Value. GetValue, the shared-only form and the non-shared-only form differ only in which child they hand to that conversion. The alternative is a flag or an enum on GetValue to choose the layer, but the file already names the layer in the method name for styles, and following that reads better at the call site and leaves GetValue's signature alone.

The delicate point in GetValue is the wrong-type case. Today, if NonShared holds the type but with another value type, the method throws and never looks at Shared. That survives because GetChild returns the non-shared record whenever there is one, and the conversion then throws on it. If GetValue instead tried the non-shared value and then the shared value with defaults, it could not tell an absent property from one equal to the default, so choosing the record first and converting it afterwards is the right order. The exception keeps its type, its message string and both arguments.

As an example, suppose child type 7 is a string record, "A" in the shared block and "B" in the instance's own section. GetValue for 7 gives "B" today and still does. The shared-only lookup gives "A", and the non-shared-only lookup gives "B". If the instance has no non-shared section, GetValue gives "A" as it does now, while the non-shared-only lookup gives whatever default the caller passes. A caller who must tell absence from a value equal to the default can ask for the non-shared child and compare it with null, and the comment on that lookup should say so.

The offset is only meaningful within one report, since it is a position in that report's stream. Two reports can easily have blocks at the same position, so a consumer that keeps converted blocks across reports needs the report in its key as well. I say that where the offset is documented. I leave alone what happens when a record carries more than one shared section: the later one replaces the list today, and the offset simply follows the list.

Existing callers should notice nothing. SectionElementProperties derives from this class and BodyElementProperties overrides CreateSame, and neither the abstract members nor that contract moves. AddSharedProperties still takes a long and the record. It remains to be checked that no subclass already declares a member with one of the new names; that would probably be only a hiding warning, but it would be confusing to read.

Tests should pin the offset in three shapes: an inline block, a reference to it reporting the same offset and the same list, and a record with no shared section reporting -1. For lookups they should cover a type present in both layers, in only one, and in neither, through all three value methods. One more case should put a record of the wrong value type in NonShared and a correct one in Shared, and check that GetValue and the non-shared lookup throw RplParsingException while the shared lookup returns its value.

@@ -2,7 +2,8 @@
  * Parses element properties given as marked sections that end with an end byte: a reference to
  * shared properties read earlier, an inline shared block, or a non-shared block. Inline shared
  * blocks are registered with the reader by offset, so later references reuse their Shared list.
- * Lookups check NonShared first, so per-instance values override shared ones.
+ * Merged lookups check NonShared first, so per-instance values override shared ones. Each layer can
+ * also be queried alone, and SharedOffset identifies the shared block a record uses.
  */
 namespace C1.Ssrs.RplReader.Recs
 {
@@ -16,10 +17,17 @@
         const byte c_NonSharedProperties = 1;
 
         /// <summary>
-        /// Offset of the shared block this instance refers to, or -1 when the shared block was read
-        /// inline here.
+        /// Offset of the block whose properties are in Shared, whether it was read inline here or
+        /// through a reference, or -1 when there is no shared block. Within one report, records with
+        /// the same offset use the same shared properties.
         /// </summary>
-        long m_offset;
+        public long SharedOffset
+        {
+            get { return m_offset; }
+        }
+
+        long m_offset = -1;
+
         public RplRecs Shared
         {
             get { return m_shared; }
@@ -55,27 +63,27 @@
                 {
                     // A use-shared section holds only an Int64 offset. The properties found there
                     // are fetched from the reader with a fresh instance of the concrete subclass
-                    // from CreateSame. Only their Shared list is taken over, and NonShared stays
-                    // this record's own.
+                    // from CreateSame. Only their Shared list and its offset are taken over, and
+                    // NonShared stays this record's own.
                     case c_UseShared:
                         {
                             var use = new UseSharedElementProperties();
                             use.ReadRec(rr);
-                            m_offset = use.Offset;
-                            var ep = rr.ReadSharedProperties(m_offset, CreateSame());
+                            var ep = rr.ReadSharedProperties(use.Offset, CreateSame());
                             m_shared = ep.m_shared;
+                            m_offset = ep.m_offset;
                         }
                         break;
                     case c_SharedProperties:
                         {
-                            // -1 marks that the shared block lives in this record. Its children
-                            // run to the next end byte, and then the record registers itself under
-                            // the offset one byte before Read began, so a later use-shared section
-                            // carrying that offset can find it.
-                            m_offset = -1;
+                            // The shared block lives in this record and is known by the offset one
+                            // byte before Read began. Its children run to the next end byte, and
+                            // then the record registers itself under that offset, so a later
+                            // use-shared section carrying it can find the block.
+                            m_offset = offset - 1;
                             m_shared = new RplRecs();
                             ReadChildren(rr, Shared, SharedTable, c_End);
-                            rr.AddSharedProperties(offset-1, this);
+                            rr.AddSharedProperties(m_offset, this);
                         }
                         break;
                     case c_NonSharedProperties:
@@ -94,29 +102,27 @@
 
         public ElementStyle GetSharedStyle(byte styleRecType)
         {
-            if (Shared == null)
-                return null;
-            return Shared.FindByRecType(styleRecType) as ElementStyle;
+            return GetSharedChild(styleRecType) as ElementStyle;
         }
 
         public ElementStyle GetNonSharedStyle(byte styleRecType)
         {
-            if (NonShared == null)
-                return null;
-            return NonShared.FindByRecType(styleRecType) as ElementStyle;
+            return GetNonSharedChild(styleRecType) as ElementStyle;
+        }
+
+        public RplRec GetSharedChild(byte childRecType)
+        {
+            return Shared != null ? Shared.FindByRecType(childRecType) : null;
+        }
+
+        public RplRec GetNonSharedChild(byte childRecType)
+        {
+            return NonShared != null ? NonShared.FindByRecType(childRecType) : null;
         }
 
         public RplRec GetChild(byte childRecType)
         {
-            if (NonShared != null)
-            {
-                var rec = NonShared.FindByRecType(childRecType);
-                if (rec != null)
-                    return rec;
-            }
-            if (Shared != null)
-                return Shared.FindByRecType(childRecType);
-            return null;
+            return GetNonSharedChild(childRecType) ?? GetSharedChild(childRecType);
         }
 
         /// <summary>
@@ -125,29 +131,34 @@
         /// </summary>
         public T GetValue<T>(byte childRecType, T defValue)
         {
-            if (NonShared != null)
-            {
-                var rec = NonShared.FindByRecType(childRecType);
-                if (rec != null)
-                {
-                    var v = rec as RplValueRec<T>;
-                    if (v == null)
-                        throw new RplParsingException(Strings.RplReaderValueNotExists, this.GetType().Name, childRecType);
-                    return v.Value;
-                }
-            }
-            if (Shared != null)
-            {
-                var rec = Shared.FindByRecType(childRecType);
-                if (rec != null)
-                {
-                    var v = rec as RplValueRec<T>;
-                    if (v == null)
-                        throw new RplParsingException(Strings.RplReaderValueNotExists, this.GetType().Name, childRecType);
-                    return v.Value;
-                }
-            }
-            return defValue;
+            return ToValue(GetChild(childRecType), childRecType, defValue);
+        }
+
+        /// <summary>
+        /// Looks in Shared only, so per-instance overrides are ignored.
+        /// </summary>
+        public T GetSharedValue<T>(byte childRecType, T defValue)
+        {
+            return ToValue(GetSharedChild(childRecType), childRecType, defValue);
+        }
+
+        /// <summary>
+        /// Looks in NonShared only. To tell a missing property from one equal to defValue, compare
+        /// the result of GetNonSharedChild with null.
+        /// </summary>
+        public T GetNonSharedValue<T>(byte childRecType, T defValue)
+        {
+            return ToValue(GetNonSharedChild(childRecType), childRecType, defValue);
+        }
+
+        T ToValue<T>(RplRec rec, byte childRecType, T defValue)
+        {
+            if (rec == null)
+                return defValue;
+            var v = rec as RplValueRec<T>;
+            if (v == null)
+                throw new RplParsingException(Strings.RplReaderValueNotExists, this.GetType().Name, childRecType);
+            return v.Value;
         }
     }
 }
